Today the rule queues every result page for a keyword, from page 1 up to the page count the site reports, and always in the same sort order. A large keyword cannot be collected in parts: you cannot resume a stopped run at a later page, limit a trial run to a few pages, or pick another ordering. Without editing several hard-coded URLs, the only choice is a full crawl in the default order.

The rule should let the person building it set three things: which page to start from, the most pages to queue, and the sort order. The defaults must keep today's behaviour exactly.

Rule_GetSearchUrlArray works in three steps. It runs a keyword search. It cuts a path segment out of the reply with Main_CutText between "search/-" and ".". It then requests the first paginated result page, whose URL carries sortType=pmSort and beginPage=1. From that page it reads the value of the page_info_msg input and converts it to an int, iIndex. The loop then adds one URL for every i from 1 to iIndex, with the whole URL written out a second time in the loop body. Neither the lower bound nor the upper bound can be changed.

This is the gap. A keyword whose page_info_msg reports 40 queues 40 search URLs, and each of those later yields a set of company links. You cannot start at page 11 because pages 1 to 10 were already collected in an earlier run. You cannot do a trial run of two or three pages to check the field XPaths in Rule_GetCompanyInfoEntity. The sort order is a literal in two places, so changing it means editing two long strings and keeping them the same by hand.

The rule is a small class that someone edits and builds for one host, so the natural place for these choices is a few clearly commented settings at the top of the class, next to the etUrl field. Rule_Install would be another place, but it only writes framework tuning values into the InitEntity, such as thread count, speed and estimate. It has no field for a page range, and giving those framework properties a meaning of my own would be wrong. The settings therefore stay in the class itself. I make them private static readonly rather than const, so that a default of 0 for the cap does not make the compiler flag the capping branch as unreachable.

There are three settings. sSearchSortType defaults to "pmSort", the value in the URLs today. iSearchStartPage defaults to 1. iSearchMaxPageCount defaults to 0, which means no cap. With those defaults, every URL the method produces is the same string as now, character for character.

To keep the sort order in one place, I move URL building into one private static helper that takes the path segment and a page number. It builds the same URL: the gongsi_search prefix, the segment, the same spm value, then the sort type and the page. Both the probe request that reads the page count and the loop body call it. The probe still asks for page 1, because page 1 is where page_info_msg is read, and that does not depend on where collection starts. If the sort order is changed, the probe uses it too. That is deliberate: the probe and the queued pages then describe the same result list.

Working out the range gets its own small helper. It takes the reported page count and returns a first and last page through out parameters. The first page is iSearchStartPage, but any value below 1 is read as 1, because beginPage=0 or a negative page means nothing to the site. The last page starts as the reported count. When the cap is positive and the span from first to last holds more pages than the cap, the last page becomes first plus cap minus one. I write the test as "last - first + 1 > cap" rather than adding the cap to the first page. That way a very large cap cannot overflow int. When first is already past last, the span is zero or negative, so the cap never applies.

The loop then runs from first to last inclusive. If first is greater than last, it adds nothing. That covers a start page past the end of the results. It also covers the case the existing comment describes, where a missing or empty page_info_msg gives iIndex 0. The first page is then at least 1 and the last page is 0, so no search URLs are queued, as today. I leave that comment as it is, because it stays true.

An example with the defaults: iIndex is 5. The range helper returns first 1 and last 5, and the loop adds beginPage=1 through beginPage=5 with sortType=pmSort. That is exactly the five URLs the current loop builds. With iIndex 40, a start page of 11 and a cap of 10, the current code queues pages 1 to 40. The new code queues pages 11 to 20, since the span from 11 to 40 is 30 pages, more than 10, so last becomes 11 + 10 - 1 = 20.

Another case: iIndex 3 with a start page of 5. Today all three pages are queued, because the start cannot be changed. With the new settings, first is 5 and last is 3, so nothing is queued. That is the right outcome for a resume point past the end of the results. A start page of 0 or below with iIndex 3 gives pages 1 to 3.

The non-numeric case does not change. Convert.ToInt32 still throws FormatException on such a value before the range helper runs. Redirects also stay enabled on the shared etUrl after this method, as the comment above the probe says. I do not touch Rule_GetTaskUrlArray or Rule_GetCompanyInfoEntity. They read whatever URLs this method queued and do not care which page numbers those were.

The old loop comment, "For iIndex = 5 this queues beginPage values 1 to 5", only holds for the defaults now. I replace it with one that states the default case and the capped case. I also extend the method's summary, which lists what the method does, with a line about limiting the range and order. The file's header comment explains which methods share etUrl and what Rule_Install does. It gets one sentence saying that the queued page range and sort order come from settings at the top of the class, and that by default every page from 1 to the reported count is queued in pmSort order.

I considered reading the range from the keyword entity, for example by parsing suffixes out of sKeyWord. That would change what the keyword means and would send odd text to the search. I also considered passing options through SearchInfoEntity. That entity belongs to the host and its shape is probably fixed by the interface assembly, so I leave it alone. Class-level settings are the least intrusive choice and fit how this rule is already tuned in Rule_Install: by editing values in code.

A test should fix these points. With the defaults, the list of search URLs for a given segment and iIndex must match the current output string for string, including the spm and sortType parts. A start page of 3 with a cap of 2 and iIndex 10 must give exactly pages 3 and 4. A start page greater than iIndex must give an empty list. A start of 0 or below must behave like 1. A cap of 0 must mean no limit. Changing the sort type must change it in every queued URL and in the probe URL alike. An empty page_info_msg must still give an empty list.

@@ -5,7 +5,9 @@
  * through one shared UrlEntity, overwriting its URL and encoding each time. Settings a method
  * changes on it, such as AllowAutoRedirect, stay in place for later calls.
  * Rule_GetCompanyInfoEntity fetches by URL string and does not use that entity. Rule_Install only
- * sets tuning values on the InitEntity it receives.
+ * sets tuning values on the InitEntity it receives. Which result pages Rule_GetSearchUrlArray queues,
+ * and in which sort order, follows three settings at the top of the class; by default every page
+ * from 1 to the reported page count is queued in pmSort order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         //全局Url实体
         private UrlEntity etUrl = null;
 
+        //搜索结果排序方式[默认pmSort]
+        // It is used as the sortType value in every result-page URL, including the one that is
+        // fetched to read the page count.
+        private static readonly string sSearchSortType = "pmSort";
+
+        //从第几页开始采集[默认1]
+        // Values below 1 are read as 1. A start page past the last reported page queues nothing,
+        // which lets a stopped run be resumed from a later page.
+        private static readonly int iSearchStartPage = 1;
+
+        //最多采集多少页[默认0,表示不限制]
+        // When positive, at most this many pages are queued, counting from the start page.
+        private static readonly int iSearchMaxPageCount = 0;
+
 
         /// <summary>
         /// 构造函数
@@ -133,6 +149,7 @@
         /// [当 RunSearchUrlArrayCompleted 事件触发前调用]
         /// --获取采集网址列表
         /// --修改 etSearchKeyInfo.lstSearchUrl
+        /// --按起始页、最大页数与排序方式限定采集范围
         /// </summary>
         public void Rule_GetSearchUrlArray(SearchInfoEntity etSearchInfo)
         {
@@ -145,7 +162,9 @@
             // The text that Main_CutText returns for the markers "search/-" and "." in the first
             // page becomes the path segment of every result-page URL built below.
             string sWord = Main_CutText(myNode.InnerHtml, "search/-", ".");
-            etUrl.SUrl = "http://m.1688.com/gongsi_search/-" + sWord + ".html?spm=a26g8.7662816.0.0.OCwq4B&sortType=pmSort&beginPage=1";
+            // Page 1 is always fetched here, whatever the start page is, because the page count is
+            // read from it.
+            etUrl.SUrl = GetSearchPageUrl(sWord, 1);
             // Redirects stay enabled on the shared etUrl for every later request made through it.
             etUrl.AllowAutoRedirect = true;
             myNode = Main_GetWebFileToHtmlNode(etUrl);
@@ -155,10 +174,15 @@
             // value makes Convert.ToInt32 throw FormatException.
             int iIndex = !String.IsNullOrEmpty(sIndex) ? Convert.ToInt32(sIndex) : 0;
 
-            // For iIndex = 5 this queues beginPage values 1 to 5.
-            for (int i = 1; i <= iIndex; i++)
-            {
-                etSearchInfo.lstSearchUrl.Add("http://m.1688.com/gongsi_search/-" + sWord + ".html?spm=a26g8.7662816.0.0.OCwq4B&sortType=pmSort&beginPage=" + i);
+            int iFirstPage, iLastPage;
+            GetSearchPageRange(iIndex, out iFirstPage, out iLastPage);
+
+            // With the default settings and iIndex = 5 this queues beginPage values 1 to 5; with a
+            // start page of 3 and a cap of 2 it queues 3 and 4. When iFirstPage is greater than
+            // iLastPage nothing is queued.
+            for (int i = iFirstPage; i <= iLastPage; i++)
+            {
+                etSearchInfo.lstSearchUrl.Add(GetSearchPageUrl(sWord, i));
             }
 
         }
@@ -207,6 +231,39 @@
             }
         }
 
+        /// <summary>
+        /// 生成搜索结果分页网址
+        /// </summary>
+        /// <param name="sWord">搜索结果页路径片段</param>
+        /// <param name="iPage">页码</param>
+        private static string GetSearchPageUrl(string sWord, int iPage)
+        {
+            // The sort order comes from sSearchSortType, so the probe request and every queued page
+            // always use the same ordering.
+            return "http://m.1688.com/gongsi_search/-" + sWord + ".html?spm=a26g8.7662816.0.0.OCwq4B&sortType=" + sSearchSortType + "&beginPage=" + iPage;
+        }
+
+
+        /// <summary>
+        /// 计算需要采集的页码范围
+        /// </summary>
+        /// <param name="iPageCount">总页数</param>
+        /// <param name="iFirstPage">返回起始页</param>
+        /// <param name="iLastPage">返回结束页</param>
+        private static void GetSearchPageRange(int iPageCount, out int iFirstPage, out int iLastPage)
+        {
+            // A start page below 1 is read as 1.
+            iFirstPage = iSearchStartPage < 1 ? 1 : iSearchStartPage;
+            iLastPage = iPageCount;
+
+            // The span is compared with the cap instead of adding the cap to the first page, so a
+            // very large cap cannot overflow. An empty or negative span is never capped.
+            if (iSearchMaxPageCount > 0 && iLastPage - iFirstPage + 1 > iSearchMaxPageCount)
+            {
+                iLastPage = iFirstPage + iSearchMaxPageCount - 1;
+            }
+        }
+
         #endregion 采集规则自定义函数
 
 
